The PowerPoint event wrapper merges six different application events into one HooksInvalidated notification, but subscribers only get the sender and empty event args. They cannot tell a slide show starting from a window merely being activated, or which presentation was involved. So every notification forces a full lookup of all current windows, even for the frequent window activations. Subscribers should learn which application event caused the notification and which presentation it concerns, so they can react selectively. Existing handlers written against the plain event signature must keep working.

Today each of the six application handlers ends in the same parameterless call to NotifyHooksInvalidated. That method raises HooksInvalidated with the sender and EventArgs.Empty whenever a subscriber is attached. Each handler already knows which event fired, and every one except SlideShowBegin receives the Presentation directly. That information is thrown away at the moment the handlers funnel into the notify method. The header comment says so outright: subscribers receive only this object and empty event args, so they must look up the current windows themselves.

The cost falls hardest on WindowActivate. Its own comment warns that it fires on every activation, including switches between windows of the same presentation. A subscriber that rebuilds its hooks on every notification does the most work on the least significant event. Because it cannot tell that event apart from a slide show beginning, it has no way to do less.

My plan is to carry the cause and the presentation through to subscribers. I add an enum naming the six causes (SlideShowBegin, SlideShowEnd, PresentationClose, PresentationOpen, PresentationNew, WindowActivate) and an EventArgs subclass holding a Reason and a Presentation, both read-only after construction. NotifyHooksInvalidated takes the reason and presentation as parameters, and each handler passes its own. SlideShowBegin gets its presentation from the window's Presentation property. The rest pass the Pres argument they already receive.

I considered switching the event to EventHandler of the new args type. The message handler subscribes and unsubscribes a method named powerPointEvents_HooksInvalidated, which probably has the classic object/EventArgs signature. Method group contravariance would most likely let that still bind, but keeping the declared type as EventHandler makes compatibility certain rather than likely. So HooksInvalidated stays an EventHandler, and a doc comment on the event states that its arguments are always the new args type. Subscribers that care can cast; those that don't see no change.

I also considered raising separate, finer-grained events instead of one merged event with a reason. That would undo the point of this class, which is to give the caller a single "hooks may be stale" signal. It would also force the caller to wire six subscriptions. A reason on the args keeps the single subscription and adds information without changing when anything fires.

The firing conditions stay exactly as they are. AfterPresentationOpen and AfterNewPresentation still check Pres.Windows.Count > 0, so a presentation opened without a window still raises nothing. The null check on HooksInvalidated stays, and the args object is created inside it, so with no subscriber nothing is allocated or raised. A caller can notice one difference: the second argument is no longer EventArgs.Empty but a fresh instance per notification. Any subscriber comparing against EventArgs.Empty would see a change, but I expect none does, since that comparison carries no meaning.

Two examples. Opening a presentation that gets one window currently raises HooksInvalidated(this, EventArgs.Empty). Afterwards it raises the event with args whose Reason is PresentationOpen and whose Presentation is that same Pres. Activating a second window of an already shown presentation currently raises the same empty notification. Afterwards Reason is WindowActivate and Presentation is the activated window's presentation, so a subscriber can skip rebuilding if it already has hooks for that presentation.

There are edge cases. For PresentationClose the presentation is still alive while the event runs, but it is about to go away. Subscribers should read what they need during the callback and not keep the COM reference. I say this only implicitly by naming the property Presentation rather than suggesting it is durable. For SlideShowBegin, reading Wn.Presentation is an extra COM property access inside the event callback. It happens only when the event fires, and the slide show window always belongs to a presentation, so I don't expect it to fail. The file header comment has to be rewritten, since its claim about empty args becomes false.

A test should cover each handler and check that it raises exactly once with the matching Reason and the presentation it was given, or the window's presentation for SlideShowBegin. It should confirm that a windowless open or new presentation still raises nothing, and that with no subscriber attached no exception occurs. It should also check that a handler written as object/EventArgs still subscribes, unsubscribes and receives the notification.

@@ -1,16 +1,49 @@
 /*
  * Merges several PowerPoint application events into one HooksInvalidated event. It fires when a
  * slide show starts or ends, a presentation closes, a window activates, or a presentation that has
- * a window is opened or created. Subscribers receive only this object and empty event args, so
- * they must look up the current windows themselves.
+ * a window is opened or created. Subscribers receive this object and event args naming the event
+ * that fired and the presentation it concerns, so they can decide whether to look up the current
+ * windows again.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace Zaldaren.Presenter.Ipc.Events
 {
+    /// <summary>
+    /// Names the application event that raised a HooksInvalidated notification.
+    /// </summary>
+    public enum HooksInvalidatedReason
+    {
+        SlideShowBegin,
+        SlideShowEnd,
+        PresentationClose,
+        PresentationOpen,
+        PresentationNew,
+        WindowActivate
+    }
+
+    /// <summary>
+    /// Carries the cause of a HooksInvalidated notification and the presentation it concerns.
+    /// </summary>
+    public class HooksInvalidatedEventArgs : EventArgs
+    {
+        public HooksInvalidatedEventArgs(HooksInvalidatedReason reason, Presentation presentation)
+        {
+            Reason = reason;
+            Presentation = presentation;
+        }
+
+        public HooksInvalidatedReason Reason { get; private set; }
+
+        public Presentation Presentation { get; private set; }
+    }
+
     public class PowerPointEvents
     {
+        /// <summary>
+        /// Raised with a HooksInvalidatedEventArgs as its event args.
+        /// </summary>
         public event EventHandler HooksInvalidated;
 
         /// <summary>
@@ -28,17 +61,17 @@
 
         private void application_SlideShowEnd(Presentation Pres)
         {
-            NotifyHooksInvalidated();
+            NotifyHooksInvalidated(HooksInvalidatedReason.SlideShowEnd, Pres);
         }
 
         private void application_SlideShowBegin(SlideShowWindow Wn)
         {
-            NotifyHooksInvalidated();
+            NotifyHooksInvalidated(HooksInvalidatedReason.SlideShowBegin, Wn.Presentation);
         }
 
         private void application_PresentationClose(Presentation Pres)
         {
-            NotifyHooksInvalidated();
+            NotifyHooksInvalidated(HooksInvalidatedReason.PresentationClose, Pres);
         }
 
         private void application_AfterPresentationOpen(Presentation Pres)
@@ -47,7 +80,7 @@
             // window to hook.
             if (Pres.Windows.Count > 0)
             {
-                NotifyHooksInvalidated();
+                NotifyHooksInvalidated(HooksInvalidatedReason.PresentationOpen, Pres);
             }
         }
 
@@ -55,7 +88,7 @@
         {
             if (Pres.Windows.Count > 0)
             {
-                NotifyHooksInvalidated();
+                NotifyHooksInvalidated(HooksInvalidatedReason.PresentationNew, Pres);
             }
         }
 
@@ -65,15 +98,15 @@
         /// </summary>
         private void application_WindowActivate(Presentation Pres, DocumentWindow Wn)
         {
-            NotifyHooksInvalidated();
+            NotifyHooksInvalidated(HooksInvalidatedReason.WindowActivate, Pres);
         }
 
-        private void NotifyHooksInvalidated()
+        private void NotifyHooksInvalidated(HooksInvalidatedReason reason, Presentation presentation)
         {
             // With no subscriber the event is null, and nothing is raised.
             if (HooksInvalidated != null)
             {
-                HooksInvalidated(this, EventArgs.Empty);
+                HooksInvalidated(this, new HooksInvalidatedEventArgs(reason, presentation));
             }
         }
     }
